The scenario setup screen refreshes its stats panel every frame, and each refresh is wasteful. It builds four throwaway lists to count flagged nations, destroyed nations, cities and cores. It walks the nation list twice and the city list twice. It also formats five new label strings even when none of the numbers moved. On large maps, with the editor open for long sessions, this is steady per-frame garbage. Please make the per-frame stats refresh cheap, with no allocations when nothing changed. The labels must show exactly the same figures and text as now.

UpdateScenarioViewUI is meant to run once per frame, because it also advances the autosave timer by Time.deltaTime. Everything in it therefore runs at frame rate. The stats section does its counting with List.FindAll. FindAll allocates a new List on every call and copies in every matching element, only for the code to read Count and throw the list away.

That happens four times per frame. Two calls go over Events.allNations, one testing nation.flag != null and one testing nation.destroyed. Two go over Events.allCities, one for non-capital non-cores and one for non-capital cores.

On top of the lists, every frame builds an interpolated "{flagged} / {total}" string and calls ToString four times. That is five fresh strings per frame, which are then handed to TextMeshPro even when they are identical to what the labels already show.

The cost grows with map size in two ways. The number of list elements copied scales with how many nations and cities match. The two passes over allCities call city.tile.isTheCapital() up to twice per city.

None of this work is needed to keep the panel correct. The counts only have to be exact at the moment they are shown, and a label only has to be rewritten when its figure changes.

My approach is to count in a single pass per collection with plain integer counters. One foreach over allNations increments a flag counter and a destroyed counter. One foreach over allCities skips capitals first and then splits the remainder by isCore() into cities and cores.

Both collections are Lists, since FindAll is called on them. So foreach uses the struct enumerator and allocates nothing. The city pass also keeps the short-circuit behaviour of the old predicates: isCore() is still only asked of cities that are not capitals, and isTheCapital() now runs once per city instead of twice.

To stop the string churn, I keep the last figure written to each label in a private int field. A small helper writes value.ToString() only when the new value differs from the stored one. The flags label depends on two numbers, the painted count and allNations.Count - 1, so it is rebuilt when either differs from what was last shown.

The stored figures start at -1. No count can reach -1, since all of them are counts of list elements, so the first update always writes every label. There is one case where a figure really can be -1: the flag slot total when allNations is empty. That case is still covered, because the painted count will be 0 against a stored -1 and so the flags label is written anyway.

I also considered a dirty flag that recounts only when something marks the stats stale. This file's own actions, such as FillEmptyFlags, CoreAllCities and UncoreAllCities, could set it. But most changes come from painting through AreaPainter and from nations being created or destroyed elsewhere, and none of that passes through here. A dirty flag would leave the panel stale. Recounting every frame without allocating is the safe middle ground: it stays as current as today and removes the garbage.

Caching the label strings by nation reference, or skipping the localized placeholder lookups, would be riskier. A selected nation can be renamed or recoloured while it stays selected. So I leave the territory and mask label blocks as they are.

While reworking the readiness section, I read Events.activeNations.Count once into a local and derive a single "at least two nations" boolean. That boolean feeds the save button, the play button and the checkmark. The same local is passed to the stats helper for the nations label.

Selectable.interactable already ignores assignments of an unchanged value. GameObject.SetActive, by contrast, makes a native call every time. So the checkmark is now only toggled when its activeSelf differs from the wanted state. The thresholds stay exactly as before: more than 0 for the territory toggle, at least 2 for save scenario, play and the checkmark, and landArea >= MIN_LAND_COUNT_IN_MAP for save map.

Here are two worked examples. Take allNations with 10 entries, 4 flagged and 2 destroyed, and allCities with 30 entries, 3 capitals and 12 non-capital cores. Today each frame allocates four lists holding 4, 2, 15 and 12 references. It then produces "4 / 9", "2", "15", "12" and the active nation count as new strings. Under the new lines the first frame writes those same five texts. Every following frame with identical data does two passes and no allocations. Now suppose a city is painted as a core next frame. Only the cities label becomes "14" and the cores label "13", and the flags, nations and revolts labels are not touched.

The comments that described the old counting move with the logic. The flag example "10 entries with 4 flags reads "4 / 9"" and the note that capitals are excluded and the rest split by isCore now sit in the helper, where they remain true. The readiness comment above the interactable assignments still describes those lines.

No caller is affected. Inputs calls TurnOffAllScenarioTools and State_Setup calls InitializeSetupUI, and neither is touched. UpdateSetupUI keeps its signature and the new members are private. A test should pin down several things. The four labels and the flags ratio must match the old FindAll results for mixed data, including capitals that are cores and an empty nation list. A label's text must stay as the same instance when its count is unchanged across two updates. The checkmark must follow the two-nation threshold in both directions.

@@ -104,6 +104,18 @@
     /// </summary>
     private float autoSaveTimer = 0;
 
+    /// <summary>
+    /// Figures last written to the stats labels. They start at -1 so the first update always
+    /// writes every label; afterwards a label's text is rebuilt only when its figure changes,
+    /// which keeps the per-frame refresh free of string allocations.
+    /// </summary>
+    private int shownFlagsPainted = -1;
+    private int shownFlagSlots = -1;
+    private int shownNations = -1;
+    private int shownRevolts = -1;
+    private int shownCities = -1;
+    private int shownCores = -1;
+
     public void InitializeSetupUI()
     {
         InitRandomSimulationUI();
@@ -404,22 +416,19 @@
         // Territory painting needs at least one active nation. Saving or playing a scenario needs
         // two, and the checkmark shows when that is met. Saving the map needs a landArea of at
         // least MIN_LAND_COUNT_IN_MAP.
-        _territoryToggle.interactable = Events.activeNations.Count > 0;
+        int activeNationCount = Events.activeNations.Count;
+        bool scenarioReady = activeNationCount >= 2;
+        _territoryToggle.interactable = activeNationCount > 0;
         _saveMapButton.interactable = Map.Instance.landArea >= Constants.MIN_LAND_COUNT_IN_MAP;
-        _saveScenarioButton.interactable = Events.activeNations.Count >= 2;
-        _requirementCheckmark.SetActive(Events.activeNations.Count >= 2);
-        _playScenarioButton.interactable = Events.activeNations.Count >= 2;
-
-        // Counts nations that have a flag against allNations.Count minus one. For example, 10
-        // entries with 4 flags reads "4 / 9".
-        _flagsPainted.text = $"{Events.allNations.FindAll(delegate(Nation nation) { return nation.flag != null; }).Count} / {Events.allNations.Count - 1}";
-        
-        _nationsCount.text = Events.activeNations.Count.ToString();
-        // The revolts figure counts destroyed nations. The city and core figures leave out
-        // capitals and split the remaining cities by isCore.
-        _revoltsCount.text = Events.allNations.FindAll(delegate(Nation nation) { return nation.destroyed; }).Count.ToString();
-        _citiesCount.text = Events.allCities.FindAll(delegate(City city) { return !city.tile.isTheCapital() && !city.isCore(); }).Count.ToString();
-        _coresCount.text = Events.allCities.FindAll(delegate(City city) { return !city.tile.isTheCapital() && city.isCore(); }).Count.ToString();
+        _saveScenarioButton.interactable = scenarioReady;
+        // SetActive is a native call even when the state is unchanged, so only flip it on a change.
+        if (_requirementCheckmark.activeSelf != scenarioReady)
+        {
+            _requirementCheckmark.SetActive(scenarioReady);
+        }
+        _playScenarioButton.interactable = scenarioReady;
+
+        UpdateStatsLabels(activeNationCount);
 
         // The bar fills as autoSaveTimer / 120, so it shows 0.5 after 60 seconds. At 120 seconds
         // the scenario is saved under _scenarioName and the count restarts from 0, dropping any
@@ -436,6 +445,80 @@
                 autoSaveTimer = 0;
             }
         }
+    }
+
+    /// <summary>
+    /// Runs every frame. Counts flags and destroyed nations in one pass over allNations, and
+    /// cities and cores in one pass over allCities, without building intermediate lists. A label's
+    /// text is rebuilt only when its figure differs from the one already shown.
+    /// </summary>
+    void UpdateStatsLabels(int activeNationCount)
+    {
+        int flagsPainted = 0;
+        int revolts = 0;
+        foreach (Nation nation in Events.allNations)
+        {
+            if (nation.flag != null)
+            {
+                flagsPainted++;
+            }
+
+            // The revolts figure counts destroyed nations.
+            if (nation.destroyed)
+            {
+                revolts++;
+            }
+        }
+
+        // Counts nations that have a flag against allNations.Count minus one. For example, 10
+        // entries with 4 flags reads "4 / 9".
+        int flagSlots = Events.allNations.Count - 1;
+        if (flagsPainted != shownFlagsPainted || flagSlots != shownFlagSlots)
+        {
+            shownFlagsPainted = flagsPainted;
+            shownFlagSlots = flagSlots;
+            _flagsPainted.text = $"{flagsPainted} / {flagSlots}";
+        }
+
+        SetCountLabel(_nationsCount, activeNationCount, ref shownNations);
+        SetCountLabel(_revoltsCount, revolts, ref shownRevolts);
+
+        // The city and core figures leave out capitals and split the remaining cities by isCore.
+        int cities = 0;
+        int cores = 0;
+        foreach (City city in Events.allCities)
+        {
+            if (city.tile.isTheCapital())
+            {
+                continue;
+            }
+
+            if (city.isCore())
+            {
+                cores++;
+            }
+            else
+            {
+                cities++;
+            }
+        }
+
+        SetCountLabel(_citiesCount, cities, ref shownCities);
+        SetCountLabel(_coresCount, cores, ref shownCores);
+    }
+
+    /// <summary>
+    /// Writes value to label only when it differs from shown, the figure the label already holds.
+    /// </summary>
+    void SetCountLabel(TextMeshProUGUI label, int value, ref int shown)
+    {
+        if (value == shown)
+        {
+            return;
+        }
+
+        shown = value;
+        label.text = value.ToString();
     }
 
     /// <summary>
